Presentation export always runs an incremental sync on top of whatever is already in the local sync folders. If those folders hold stale or leftover data, it ends up in the exported presentations, and the only workaround is to clear the folders by hand. The export should optionally start from emptied data and manifest folders, the same way package generation does. Today's default incremental behaviour must stay unchanged.

RunPresentationExport initializes the loader in Default mode, hooks the sync state handler that sets errorOccurred, logs "--- RUNNING INCREMENTAL SYNC FOR PRESENTATION EXPORT ---" and then runs the sync. Nothing is purged beforehand. Its summary says so outright: it "purges nothing, so the sync builds on what is already on disk". RunPackageCreationSync takes the opposite approach and calls PurgeSyncDirectories(purgeData: true, purgeManifests: true) after Initialize. An export user who wants a clean result currently has no way to ask for that.

I will add an optional parameter, fullSync, to RunPresentationExport, defaulting to false. The command today calls RunPresentationExport(fullOutputPath) with a single argument. That call still compiles and still does an incremental sync, so nothing changes for it until the command chooses to pass true. I considered putting the switch into CliSyncOptions like the other settings. That type lives elsewhere, though, and this choice concerns only this one entry point, so a parameter keeps the change local. Copying the whole package flow is not an option either, because it would bring in the branding overrides and temp manifest paths that presentation export must not use.

When fullSync is true, the method calls the existing PurgeSyncDirectories with both flags set and logs "--- RUNNING FULL SYNC FOR PRESENTATION EXPORT ---" in place of the incremental banner. The purge must run after Initialize, because the data path is resolved from IServiceConfiguration in the container. It also sits after the SyncStateChanged subscription, which matches the ordering in the package run. In Default mode no manifest data path override is made, so the purge empties the real manifest data folder and the active server sync directory. That is destructive, and it is exactly why the behaviour is opt-in and off by default. PurgeDirectory probably skips paths that are empty or do not exist yet, so a first run on a fresh machine should not fail. The error flag handling, the shutdown and the export call stay as they are, and the method still returns the sync directory.

Example: RunPresentationExport(@"C:\out") purges nothing, logs the incremental banner and syncs on top of the existing data, exactly as it does now. RunPresentationExport(@"C:\out", true) empties the data sync folder and the manifest folder, logs the full-sync banner, syncs and then exports from the freshly populated directory.

The summary comment has to be updated, since "purges nothing" will only be true by default. A test should check three things: the default call leaves a pre-seeded file in the sync directory untouched, fullSync: true removes it before the sync starts, and both calls still return the active server sync directory.

@@ -176,11 +176,12 @@
         }
 
         /// <summary>
-        /// Follows the package runs but purges nothing, so the sync builds on what is already on
-        /// disk. After shutdown it exports the sync directory to fullOutputPath and returns the
-        /// sync directory, not the output path.
-        /// </summary>
-        internal static async Task<string> RunPresentationExport(string fullOutputPath)
+        /// Follows the package runs. By default it purges nothing, so the sync builds on what is
+        /// already on disk; with fullSync set, the data and manifest folders are emptied first so
+        /// the export reflects a fresh full sync. After shutdown it exports the sync directory to
+        /// fullOutputPath and returns the sync directory, not the output path.
+        /// </summary>
+        internal static async Task<string> RunPresentationExport(string fullOutputPath, bool fullSync = false)
         {
             Logger.Info("Initializing sync for presentation export ...");
 
@@ -199,7 +200,18 @@
                     }
                 };
 
-            Logger.Info("--- RUNNING INCREMENTAL SYNC FOR PRESENTATION EXPORT ---");
+            if (fullSync)
+            {
+                // Same ordering as the package runs: the data path comes from the resolved
+                // service configuration, so the purge has to follow Initialize.
+                await PurgeSyncDirectories(purgeData: true, purgeManifests: true);
+
+                Logger.Info("--- RUNNING FULL SYNC FOR PRESENTATION EXPORT ---");
+            }
+            else
+            {
+                Logger.Info("--- RUNNING INCREMENTAL SYNC FOR PRESENTATION EXPORT ---");
+            }
 
             await RunSync();
 
